Warning, information and techy messages always go to both the console and the Windows event log, and a program has no say in it. Techy messages also land in the event log as ordinary information entries, so diagnostic chatter buries the entries an administrator needs to read. Let a program choose, separately for the console and for the event log, the lowest severity that gets written there. Errors must always be written to both. A program that sets nothing must keep today's output exactly, and direct writes to either output must stay unfiltered.

The three methods that matter here, LogWarningMessage, LogInformationMessage and LogTechyMessage in their two-argument forms, all have the same shape. Each one calls LogToConsole with a label in front of the message, and then calls WriteToEventLog with the source, the message and an entry type. Neither call has a condition around it, so every message reaches both places every time.

That is awkward because the two outputs have different readers. The console is for whoever is running the program and wants to follow along. The event log is shared with the rest of the machine, and an administrator opens it to find trouble. Detail that is useful in the first is noise in the second, and today the only way to keep a message out of one output is not to log it through these methods at all.

Techy messages make it worse. LogTechyMessage passes EventLogEntryType.Information, which is the same type LogInformationMessage passes. On the console the two can be told apart by their TECHY and INFO labels, but the message handed to the event log carries no label. Once written, a techy entry looks like any information entry, so filtering by type in the event viewer cannot separate them afterwards. The choice has to be made before the entry is written.

So I want a severity order and two thresholds. The order is Techy, Information, Warning, Error, as a nested enum called LogLevel with explicit values from 0 to 3. EventLogEntryType cannot serve for this, because it has no member for techy messages and its numbers are flags that do not rise with severity. Nesting the enum in the class also keeps such a common name from colliding with anything else in the namespace.

The thresholds are two static properties, ConsoleLevel and EventLogLevel. A single shared threshold would be smaller, but it would miss the most useful setting, which is techy detail on the console and only warnings and errors in the event log. Properties also suit a static class: a program sets them once while starting, and no existing signature has to grow an extra parameter.

The default matters most for compatibility. Since Techy is 0, a property that nobody has set holds Techy, and every severity compares as greater than or equal to it. A program that never touches the new settings therefore gets both writes for every message, as now. I write the numbers out in the enum and say in its comment that the lowest value is the default, so that a later reordering does not quietly change what an unconfigured program writes.

The comparison itself belongs in one place. I could put two conditions into each of the three methods, but that makes six comparisons that must all point the same way. A private method, LogAtLevel, takes the severity, the label, the source, the message and the entry type, and makes both decisions. Each public method becomes a single call that states its own severity, and the console write still comes before the event log write.

Take LogTechyMessage("Importer", "Cache miss for 42"). Under the present lines the console gets a timestamp, a dash and "TECHY  Cache miss for 42", and WriteToEventLog is called with Importer, the plain message and the Information type. Under the new lines with nothing set, 0 >= 0 holds for both thresholds and exactly the same two calls are made. With EventLogLevel set to Warning, the console line still appears, but 0 >= 2 is false and WriteToEventLog is not called.

A second case shows the boundary and the independence of the two settings. With ConsoleLevel at Error and EventLogLevel at Warning, LogWarningMessage("Importer", "Row 7 skipped") compares 2 >= 3 for the console, which is false, and 2 >= 2 for the event log, which is true. The warning goes to the event log only. At present the same call writes "WARNING  Row 7 skipped" to the console as well. A threshold thus includes its own severity, and the property comments say so.

Errors stay outside the choice. I leave out a level above Error, because switching errors off in a class whose event log write already swallows its own failures would hide the one kind of message nobody should lose. The program's file helper reports a caught exception through LogErrorMessage(ex), and that call needs no change and keeps its output. The error methods do not go through LogAtLevel at all, so even a nonsensical value cast into a threshold can only hold back the lesser severities.

LogToConsole is public and is also what the new method calls, so I have to decide whether the filter sits inside it. It takes only a finished string and has no idea of severity, so filtering there would mean guessing from the label at the front of the text. Someone calling it directly has asked for a console line and should get one. I keep it unconditional and say so in its comment, because the name ConsoleLevel could otherwise suggest that it governs every console write.

The console text must not shift. The present literals put two spaces after the label, so LogAtLevel joins the label, two spaces and the message, and the callers pass the bare words WARNING, INFO and TECHY. A null message still concatenates as an empty string, as it does now. The event log still receives the message without a label, with the same source and the same entry type as before.

The one-argument overloads of these three methods probably forward to the two-argument ones, in which case they follow the thresholds without further work; that is worth checking. As for threads, each property is a plain enum value, so a read cannot be torn. If a program changes a threshold while another thread is logging, a message may meet the old value or the new one, which is harmless for a setting meant for startup.

Tests should redirect the console with Console.SetOut and look at the text after the timestamp. They should pin that unset thresholds let a techy message through, that a message exactly at the threshold is written, that one step below is not, and that an error still appears with ConsoleLevel at Error. The event log half needs a Windows machine and a throwaway source. Because the settings are static, every test has to put both back to Techy when it finishes, or it will affect the next one.

@@ -18,6 +18,54 @@
         #endregion
 
 
+        #region PUBLIC TYPES
+
+        /// <summary>
+        /// Severity of a message, from the least to the most important
+        /// </summary>
+        /// <remarks>
+        /// The order of the values is used to compare severities. The lowest value
+        /// is the default of the level properties, so by default everything is written.
+        /// </remarks>
+        public enum LogLevel
+        {
+            /// <summary>System messages of interest to developers</summary>
+            Techy = 0,
+
+            /// <summary>Information messages</summary>
+            Information = 1,
+
+            /// <summary>Non-fatal unexpected events</summary>
+            Warning = 2,
+
+            /// <summary>Errors, which are always written</summary>
+            Error = 3
+        } // end LogLevel
+
+        #endregion
+
+
+        #region PUBLIC PROPERTIES
+
+        /// <summary>
+        /// Lowest severity that is written to the console (that severity included)
+        /// </summary>
+        /// <remarks>Errors are written whatever the level is</remarks>
+        public static LogLevel ConsoleLevel { get; set; }
+
+
+
+
+
+        /// <summary>
+        /// Lowest severity that is written to the Windows EventLog (that severity included)
+        /// </summary>
+        /// <remarks>Errors are written whatever the level is</remarks>
+        public static LogLevel EventLogLevel { get; set; }
+
+        #endregion
+
+
         #region PUBLIC FUNCTIONS
 
         /// <summary>
@@ -95,12 +143,10 @@
         /// </summary>
         /// <param name="strSource">Name of service user can view</param>
         /// <param name="strMessage">Warning Message to add</param>
-        /// <remarks></remarks>
+        /// <remarks>Subject to ConsoleLevel and EventLogLevel</remarks>
         public static void LogWarningMessage(string strSource, string strMessage)
         {
-            LogToConsole("WARNING  " + strMessage);
-
-            WriteToEventLog( strSource, strMessage, EventLogEntryType.Warning );
+            LogAtLevel( LogLevel.Warning, "WARNING", strSource, strMessage, EventLogEntryType.Warning );
         } // end LogWarningMessage()
 
 
@@ -126,12 +172,10 @@
         /// </summary>
         /// <param name="strSource">Name of service user can view</param>
         /// <param name="strMessage">Information Message</param>
-        /// <remarks></remarks>
+        /// <remarks>Subject to ConsoleLevel and EventLogLevel</remarks>
         public static void LogInformationMessage(string strSource, string strMessage)
         {
-            LogToConsole("INFO  " + strMessage);
-
-            WriteToEventLog( strSource, strMessage, EventLogEntryType.Information );
+            LogAtLevel( LogLevel.Information, "INFO", strSource, strMessage, EventLogEntryType.Information );
         } // end LogInformationMessage()
 
 
@@ -157,12 +201,10 @@
         /// </summary>
         /// <param name="strSource">Name of service user can view</param>
         /// <param name="strMessage">Information Message</param>
-        /// <remarks></remarks>
+        /// <remarks>Subject to ConsoleLevel and EventLogLevel</remarks>
         public static void LogTechyMessage(string strSource, string strMessage)
         {
-            LogToConsole("TECHY  " + strMessage);
-
-            WriteToEventLog( strSource, strMessage, EventLogEntryType.Information );
+            LogAtLevel( LogLevel.Techy, "TECHY", strSource, strMessage, EventLogEntryType.Information );
         } // end LogTechyMessage()
 
 
@@ -186,6 +228,7 @@
         /// <summary>
         /// Logs a note out to the console display if running in the interactive desktop
         /// </summary>
+        /// <remarks>Always writes the note; ConsoleLevel is not applied here</remarks>
         public static void LogToConsole( string strMsg )
         {
             Console.WriteLine( DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss") + " - " + strMsg );
@@ -236,5 +279,32 @@
 
         #endregion
 
+
+        #region PRIVATE FUNCTIONS
+
+        /// <summary>
+        /// Writes a message to each output whose level lets its severity through
+        /// </summary>
+        /// <param name="eLevel">Severity of the message</param>
+        /// <param name="strLabel">Label put before the message on the console</param>
+        /// <param name="strSource">Name of service user can view</param>
+        /// <param name="strMessage">Message of event</param>
+        /// <param name="eType">Type of EventLog Message being written</param>
+        /// <remarks></remarks>
+        private static void LogAtLevel(LogLevel eLevel, string strLabel, string strSource, string strMessage, EventLogEntryType eType)
+        {
+            if (eLevel >= ConsoleLevel)
+            {
+                LogToConsole( strLabel + "  " + strMessage );
+            }
+
+            if (eLevel >= EventLogLevel)
+            {
+                WriteToEventLog( strSource, strMessage, eType );
+            }
+        } // end LogAtLevel()
+
+        #endregion
+
     } // end axLogging{}
 } // end namespace
